The stat panel only tells players about temporary attribute changes that help them. When a temporary change lowers attack, HP, defence, dodge, crit or hit, the row shows the plain base value, as if nothing had happened. Please show reductions as well, in red with a minus sign, next to the green bonuses.

The dodge, crit and hit rows also put a whole base number beside a bonus that can carry a fraction. Show whole points there, so that base and change add up to the whole-number total, and show nothing when that total doesn't move.

Show receives two AttributeStruct values, delta for the base and tempAdd for the temporary part. It first writes each base value into its label, then goes through six separate conditions that append a green suffix. Each of those conditions asks whether the tempAdd field is greater than zero, and there is no other branch. A negative field therefore falls through silently, and the label keeps the bare base number.

That silence is misleading, not just incomplete. With a base attack of 120 and a temporary change of -15, the present lines leave LbAtk at 120, which is exactly what a player sees with no temporary effect at all. Under the new lines the text becomes 120[FF0000]-15[-], so the reduction sits where a bonus would sit. A change of 15 still gives 120[00FF00]+15[-], the same string as today.

The second weakness lies in dodge, crit and hit. Their base values go through an int cast before display, while the tempAdd fields are concatenated as they are. The cast suggests that these fields are probably floating point, so the suffix can carry decimals that the base has already lost. A base crit of 12.6 with a bonus of 0.5 currently reads 12[00FF00]+0.5[-], which suggests 12.5 when the sum is 13.1.

Casting the bonus to int on its own is the obvious repair, but it is wrong in that same example: 0.5 becomes 0 and the rise disappears, although the whole part of the crit moves from 12 to 13. I prefer to truncate the base and the sum separately and to show the difference between them. For 12.6 and 0.5 that is 13 minus 12, so the row reads 12[00FF00]+1[-], and the two printed numbers add up to the truncated total.

The same rule has a consequence worth accepting openly. A base of 12 with a bonus of 0.4 currently shows +0.4, and from now on it shows just 12, because the whole total does not move. Similarly, 12 with 3.5 goes from +3.5 to +3. The panel already treats these stats as whole points by casting the base, so the suffix should follow that convention. The task states this outcome, since a player can notice it.

For the structure, I could add a negative branch to each of the six conditions. That would double a block that is already the same four lines repeated, and leave twelve places where the markup could drift apart. Instead each row becomes one ShowStat call taking the label, the base and the total. The calculation of the change and the choice of colour then live in one place, and all six rows follow the same rule.

Passing the total instead of the change is deliberate. For attack, HP and defence the base is assigned to an int without a cast today, so the sum is ordinary integer arithmetic and the difference gives back the temporary value exactly. For the other three, the cast around the sum stays at the call site. That way I need not declare a parameter type for a fractional value, and the code does not depend on whether those fields are float or double.

Sign handling is small but easy to get wrong. A positive integer needs an explicit plus, whereas a negative one already carries its minus when it is turned into text. ChangeSuffix therefore adds a sign in the green branch only; otherwise a fall of five would come out with two signs. Zero returns an empty string, so a row without a change has no markup at all, as now.

I leave the total unclamped. If a base of 3 meets a change of -5, the row shows 3 followed by a red -5, even though the sum is below zero. Whether an attribute may really fall below zero is a rule for the code that applies the effect, not for this panel. Clamping here would print a smaller reduction than the one passed in, which would hide information again.

Floating point leaves one small uncertainty. If a base and a bonus should add up to exactly a whole number, the stored sum may land a hair below it, and truncation then shows one point less. The existing base cast has the same property for values just under a whole number. Adding a tolerance would make this panel round differently from its own base column, so I keep plain truncation on both sides.

The signature of Show stays as it is, so callers pass the same arguments as before. What they may notice is the text of the six stat labels. The name delta invites the reading that it holds the change, when it is really the base, so a short summary above the method is worth having now that both structs matter for the sign. The opening comment, which speaks only of green bonus suffixes, also has to mention reductions or it becomes false.

A test should pin the complete label strings, not just the presence of a colour. For attack, the changes 15, 0 and -15 on a base of 120 cover all three branches. For crit, 12.6 with 0.5 checks that the difference comes from the truncated sum, 12 with 0.4 checks that an invisible change leaves no suffix, and 20 with -5 should give 20[FF0000]-5[-]. Each of the six labels also deserves one case with distinct numbers, because a mix-up between rows is the likeliest slip when repeated lines become calls.

@@ -1,5 +1,6 @@
 /*
- * Fills a stat panel with base attribute values and green bonus suffixes. It also writes a
+ * Fills a stat panel with base attribute values, each followed by its temporary change in green
+ * for a rise or in red for a fall. It also writes a
  * compacted list of partner names and descriptions and sets fill bars for pieces and experience.
  * Partner rows are written before the table is repositioned, so the background is stretched to the
  * table's final height.
@@ -9,6 +10,11 @@
 
 public class StarControl : MonoBehaviour
 {
+    // NGUI colour markup around the temporary change of a stat.
+    private const string BonusColor = "[00FF00]";
+    private const string PenaltyColor = "[FF0000]";
+    private const string ColorEnd = "[-]";
+
     public UILabel LbExp;
     public UILabel LbAtk;
     public UILabel LbHp;
@@ -23,48 +29,23 @@
     public UILabel LbPisCount;
     public UISprite SpPiscCount;
     public UISprite SpExpBar;
+
+    /// <summary>
+    /// Fills the whole panel. delta holds the base attributes, and tempAdd holds the temporary
+    /// change to each of them, which may be negative.
+    /// </summary>
     public void Show(int exp, int expmax, AttributeStruct delta, AttributeStruct tempAdd, int[] partner, int nowPiece, int needPiece)
     {
         LbExp.text = exp + "/" + expmax;
-        int atk = delta.Atk;
-        LbAtk.text = atk.ToString();
-        int hp = delta.HpMax;
-        LbHp.text = hp.ToString();
-        int def = delta.Def;
-        LbDef.text = def.ToString();
-        int dge = (int)delta.Dge;
-        LbDge.text = dge.ToString();
-        int crt = (int)delta.Crit;
-        LbCrt.text = crt.ToString();
-        int hit = (int)delta.Hit;
-        LbHit.text = hit.ToString();
+        ShowStat(LbAtk, delta.Atk, delta.Atk + tempAdd.Atk);
+        ShowStat(LbHp, delta.HpMax, delta.HpMax + tempAdd.HpMax);
+        ShowStat(LbDef, delta.Def, delta.Def + tempAdd.Def);
+        // These three are shown in whole points. The sum is truncated, not the change, so base
+        // 12.6 with change 0.5 shows 12 and +1, which matches the truncated total of 13.
+        ShowStat(LbDge, (int)delta.Dge, (int)(delta.Dge + tempAdd.Dge));
+        ShowStat(LbCrt, (int)delta.Crit, (int)(delta.Crit + tempAdd.Crit));
+        ShowStat(LbHit, (int)delta.Hit, (int)(delta.Hit + tempAdd.Hit));
 
-        // A bonus is appended in NGUI colour markup only when it is positive. For example, base
-        // 120 with bonus 15 shows 120 followed by a green +15.
-        if (tempAdd.Atk > 0)
-        {
-            LbAtk.text += "[00FF00]+" + tempAdd.Atk + "[-]";
-        }
-        if (tempAdd.HpMax > 0)
-        {
-            LbHp.text += "[00FF00]+" + tempAdd.HpMax + "[-]";
-        }
-        if (tempAdd.Crit > 0)
-        {
-            LbCrt.text += "[00FF00]+" + tempAdd.Crit + "[-]";
-        }
-        if (tempAdd.Def > 0)
-        {
-            LbDef.text += "[00FF00]+" + tempAdd.Def + "[-]";
-        }
-        if (tempAdd.Dge > 0)
-        {
-            LbDge.text += "[00FF00]+" + tempAdd.Dge + "[-]";
-        }
-        if (tempAdd.Hit > 0)
-        {
-            LbHit.text += "[00FF00]+" + tempAdd.Hit + "[-]";
-        }
         // index counts only partners that resolve to a config, so the filled rows stay contiguous.
         // Partners {0, 5, 0, 8} with both configs found fill rows 0 and 1, and the loop below
         // clears every row from 2 on. LbNames and LbDeses need one row for each such partner.
@@ -112,4 +93,25 @@
         SpExpBar.fillAmount = (float)exp / expmax;
     }
 
+    // Writes the base value and the change that leads from it to the total. For example, base 120
+    // with total 135 shows 120 and a green +15, and total 105 shows 120 and a red -15.
+    private static void ShowStat(UILabel label, int baseValue, int total)
+    {
+        label.text = baseValue + ChangeSuffix(total - baseValue);
+    }
+
+    private static string ChangeSuffix(int change)
+    {
+        if (change > 0)
+        {
+            return BonusColor + "+" + change + ColorEnd;
+        }
+        if (change < 0)
+        {
+            // A negative number brings its own sign.
+            return PenaltyColor + change + ColorEnd;
+        }
+        return string.Empty;
+    }
+
 }
